Every scene load fills the expanded faction panel with exactly 70 coloured test rows, and there is no way to turn this off or to pick a different number. That makes it hard to look at the real faction list, or to test scrolling with short and long lists. I want the test rows to be switchable off, and their count settable, with today's behaviour as the default.

On every scene load, the singleton starts a coroutine that waits two frames, then waits for end of frame, and then calls GenerateDebugPlaceholders with a literal 70. Nothing sits between the scene load and those rows. Someone who wants to see the real LandfallFactions content inside the new scroll view can't suppress the rows. Someone who wants to check how ScrollRect1 behaves with a short list, or with a much longer one, has to change the code. The count is fixed at the call site inside the coroutine, so that call is the natural place to take a setting.

I want two public fields on the singleton: a bool that enables the test rows and an int for how many to make. They default to true and 70, so nothing changes unless someone sets them. I check both after the waits inside the coroutine rather than in RefreshFactionList when it starts. That way a value set during those frames still counts, and the setting is read in one place. GenerateDebugPlaceholders already takes a count parameter with its own default, so I pass the field in rather than change that method's signature.

The disabled case needs care. Just skipping generation would leave any rows from an earlier generation still in the list, for example after an additive load where the old scene stays. So when the switch is off, the coroutine destroys the tracked rows, clears the list, and stops. The one exception is a scene unload in between, because it already drops the references through ClearCache. Rows in a scene that is gone are probably destroyed along with it anyway. I copy the same null-safe destroy loop that GenerateDebugPlaceholders uses, so a row the scene already tore down is skipped. Negative counts would only make the for-loop do nothing, but I clamp with Mathf.Max(0, …) so the intent is explicit and the log line never reports a negative count. A count of 0 still goes through GenerateDebugPlaceholders. That clears the old rows and then logs that 0 were created, which is still an honest message.

With the defaults, a scene load still ends in GenerateDebugPlaceholders(70) and 70 rows under LandfallFactions, as today. If the count is set to 10, the next load replaces the old rows with 10. If it is set to -5, the call becomes GenerateDebugPlaceholders(0): old rows are removed and none are made. If the switch is off, the coroutine returns after end of frame and no rows exist. The header comment says "replaces the earlier placeholder rows with 70 new ones", which is no longer always true, so I rewrite that sentence to mention the switch and the default.

A test should load a scene with default settings and check for 70 rows. It should then set the count to 10 and reload, expecting 10. Then it should disable the switch and reload, expecting no DebugBtn_ children under LandfallFactions.

@@ -2,9 +2,11 @@
  * Wraps the game's expanded faction panel in a vertically scrolling view and fills it with test
  * rows, once for each loaded scene. On each scene load the persistent singleton starts two
  * coroutines. One waits two frames and, once per scene, moves ExpandedUI into a new
- * ScrollRect1/Viewport pair. The other waits the same frames plus end of frame, finds the row
- * container along the new ScrollRect1 path, and replaces the earlier placeholder rows with 70 new
- * ones. Scene unload resets the once-per-scene flag and forgets the placeholder list.
+ * ScrollRect1/Viewport pair. The other waits the same frames plus end of frame and, unless test
+ * rows are switched off, finds the row container along the new ScrollRect1 path and replaces the
+ * earlier placeholder rows with a configurable number of new ones (70 by default); when switched
+ * off it only removes the tracked rows. Scene unload resets the once-per-scene flag and forgets
+ * the placeholder list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -148,6 +150,16 @@
             scrollRect.viewport = viewportRect;
         }
 
+        /// <summary>
+        /// When false, scene loads create no test rows and remove any rows still tracked from an
+        /// earlier generation.
+        /// </summary>
+        public bool EnableDebugPlaceholders = true;
+        /// <summary>
+        /// Number of test rows created per scene load; negative values are treated as 0.
+        /// </summary>
+        public int DebugPlaceholderCount = 70;
+
         private IEnumerator 延迟生成占位符()
         {
             // Waiting the same two frames as the scroll setup, then until end of frame, lets it
@@ -155,7 +167,16 @@
             yield return null;
             yield return null;
             yield return new WaitForEndOfFrame();
-            GenerateDebugPlaceholders(70);
+            if (!EnableDebugPlaceholders)
+            {
+                foreach (var placeholder in _debugPlaceholders)
+                {
+                    if (placeholder != null) Destroy(placeholder);
+                }
+                _debugPlaceholders.Clear();
+                yield break;
+            }
+            GenerateDebugPlaceholders(Mathf.Max(0, DebugPlaceholderCount));
         }
 
         private void GenerateDebugPlaceholders(int count = 20)
